The constructor takes a position index but nothing ever reads it. Every object sent to a place lands on that place's single Spawn transform, so several objects teleported into the same room all stack on one spot. A caller should be able to pick one of several spawn points by index. Callers that give no index, and items, should behave as they do today.

The constructor stores `positionIndex` with a default of -1, and nothing in the class uses it afterwards. When the destination is a place, `Handle` calls `Teleport(position)` with no explicit position. `FindPosition` therefore takes its `location.Place()` branch and returns `location.Place().Spawn`. Because `Teleport` copies the world position and rotation of that transform, every object moved into the same place ends up at the same point with the same facing. The index parameter looks like it was meant to choose between spots, but today it has no effect.

I want the index to pick a child of the Spawn transform. This needs nothing new from `Place`: a designer places a few empty transforms under the Spawn, and Unity's own `childCount` and `GetChild` reach them. I am limiting the change to the Spawn branch. The branch that uses an explicit destination object stays as it is, because `Handle` documents that a destination inside a place puts the target at that object itself. Reinterpreting that through an index would make that comment false and surprise callers. Items keep their current handling too. `PutOnSurface` only knows the parameterless `GetPosition()` and the `GetPosition(Transform)` overload on `Surface`, and building an index-based slot lookup belongs in that component, not here.

The edge cases fall out of the guard. A negative index, which includes the default -1, keeps today's result, the Spawn itself. An index at or above `p.childCount` also falls back to the Spawn instead of throwing from `GetChild`. A null Spawn is checked before `childCount` is read, so `FindPosition` still returns null and the caller still banishes the target. As far as I know, the action that drives this class builds it as `new PositionObject(target, destination, hand)` without an index. It keeps getting -1 and therefore the Spawn, so nothing it does changes. The doc comments on the constructor and on `FindPosition` need updating: the constructor should explain the index, and `FindPosition` currently says flatly that a place's Spawn is used.

Two examples. Take a place whose Spawn has three child transforms, and a character teleported there with index 1. Today the character lands on the Spawn. With the change it lands on the Spawn's second child and takes that child's rotation, and it is still parented to the place. The same place with index 5, or with no index, gives the Spawn in both versions.

A test should create a place with a Spawn that has a few children and check the target's world position in four cases: index 0 gives the first child, an out-of-range index gives the Spawn, -1 gives the Spawn, and a Spawn with no children gives the Spawn for any index. A fifth case should pass an item with an index to a character and confirm it is still held, so the index clearly has no effect on items.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Any hand string other than exactly "left" selects the right hand; for example, "right"
-        /// and "Left" both do.
+        /// and "Left" both do. A non-negative positionIndex sends a teleported object to that child
+        /// of the destination place's Spawn instead of the Spawn itself; items ignore it.
         /// </summary>
         public PositionObject(GameObject target, GameObject position, string hand = "left", int positionIndex = -1)
         {
@@ -144,8 +145,9 @@
         /// <summary>
         /// A destination with a Position component is used as is. An entity without one uses its
         /// portal's In transform if it is a path portal, otherwise its DefaultPosition. With no
-        /// destination, a place's Spawn is used. A null result means nowhere was found, and the
-        /// caller banishes the target.
+        /// destination, a place's Spawn is used, or the Spawn's child at positionIndex when that
+        /// index is non-negative and below the Spawn's child count. A null result means nowhere
+        /// was found, and the caller banishes the target.
         /// </summary>
         private Transform FindPosition(GameObject location, ref GameObject position)
         {
@@ -168,6 +170,14 @@
             else if (location.Place())
             {
                 p = location.Place().Spawn;
+
+                // A non-negative index picks one of the Spawn's child points, so several objects
+                // sent to the same place need not all land on one spot. An index without a
+                // matching child falls back to the Spawn itself.
+                if (p && this.positionIndex >= 0 && this.positionIndex < p.childCount)
+                {
+                    p = p.GetChild(this.positionIndex);
+                }
             }
 
             return p;
